When an exit tooltip cannot be shown, the console is little help. A repeated request warns once per free instance and names the current room, not the repeated one, and a full pool says nothing. Each refusal should give one warning identifying the affected room.

DisplayTooltipOverride has two ways of not showing a tooltip, and it reports both badly. The check for a room that already has an instance sits inside the loop over the pool and ends in continue, so it runs again for every free instance. Its message interpolates currentRoom?.LayoutId, which is the room the player is in, although the key that collided is room. When no instance is free, the loop simply runs out and the method returns without a word.

Take a current room with LayoutId A and a neighbour B that is already displayed, with the other three instances free. Today a second request for B logs "Trying to add room A again" three times. With the new lines it logs one warning that names B as the room and A as the place the request came from. Now take four other rooms occupying all four instances and a request for a fifth, E: today that leaves no trace, and afterwards there is one warning naming E and the pool size.

Whether a room is already mapped does not depend on which instance is being looked at, so the check belongs ahead of the loop with an early return. Replacing continue with break would also stop the repetition, but a duplicate request against a full pool would then be reported as a lack of space, which is the wrong cause. Reaching the end of the loop can then only mean that every instance is taken, so the second warning needs no extra flag. I keep both as warnings and not exceptions, because a missing tooltip should not interrupt play, and I take the count from the list so the message follows the pool.

A duplicate request against a full pool, silent until now, gets the duplicate warning. A null room would now fail in ContainsKey even when the pool is full; callers probably never pass one. The summary comment describes the per-instance warning, so it has to change too. A test should pin down one warning per refused request, the right LayoutId in each, and no warning on a normal display.

@@ -32,22 +32,22 @@
     
     
     /// <summary>
-    /// Shows the room in the first instance whose inUse flag is false, then returns. When all four
-    /// instances are in use, nothing is shown. If the room already has an instance, each free
-    /// instance logs a warning and is skipped, so no second tooltip is made.
+    /// Shows the room in the first instance whose inUse flag is false, then returns. If the room
+    /// already has an instance, or all four instances are in use, a single warning naming the room
+    /// is logged and nothing more is shown.
     /// </summary>
     public void DisplayTooltipOverride(MapRoom currentRoom, MapRoom room, TranspositionObjectivesManager objectivesManager, GameState gameState, GameDataDatabase gameDataDb, Vector2 pos, bool reverseDoor = false)
     {
+        if (_instancesPerRoom.ContainsKey(room))
+        {
+            Debug.LogWarning($"Room {room.LayoutId} already has an exit tooltip in RoomExitTooltipWidget, ignoring the request made from room {currentRoom?.LayoutId}");
+            return;
+        }
+
         foreach (var roomExitWidgetInstance in _roomExitWidgetInstances)
         {
             if (!roomExitWidgetInstance.inUse)
             {
-                if (_instancesPerRoom.ContainsKey(room))
-                {
-                    Debug.LogWarning($"Trying to add room {currentRoom?.LayoutId} again in RoomExitTooltipWidget");
-                    continue;
-                }
-
                 // Only the first conditional reward type is passed on; a room with none falls back
                 // to actor.
                 GenericItem.eItemType roomRewards = room.ConditionalRewardTypes.NullOrEmpty()
@@ -63,6 +63,9 @@
                 return;
             }
         }
+
+        // Only reached when no instance was free.
+        Debug.LogWarning($"No exit tooltip shown for room {room.LayoutId}: all {_roomExitWidgetInstances.Count} instances in RoomExitTooltipWidget are in use");
     }
 
     public void ToggleDetails(MapRoom room, bool state)
